The dialog that explains why items cannot be transferred always shows its content at one fixed size. Breadcrumbs and reasons can be long, and someone on a dense display or with weaker eyesight has no way here to enlarge them, or to shrink them to see more at once. Let the user zoom the dialog's content with Ctrl and the mouse wheel, and with Ctrl and plus or minus, within sensible limits. Ctrl+0 should return to normal size. Plain scrolling, copying and the initial appearance must stay as they are, and the zoom need not be remembered.

The code-behind has a narrow role today. Its header comment says that window events go to the view model: Loaded starts the background load, the copy command copies the reasons, and Unloaded disposes it. After InitializeComponent the main constructor only creates Settings. Nothing here touches the scale of the content, so the dialog appears at whatever size the markup gives it. That is awkward for a window whose whole purpose is to be read, since the reasons it explains come with breadcrumbs that can be long.

Zoom is purely a matter of presentation, so I want it in the window and not in CannotTransferViewModel. The view model has no use for a scale factor, and the import code that creates this window and then returns its ViewModel should get exactly the object it gets today. The constructor's signature and the ViewModel property therefore stay out of this. The header comment does need an extra sentence, because window input will no longer go only to the view model.

For the scaling itself I prefer a ScaleTransform set as the LayoutTransform of the window's root content. Changing FontSize would be the obvious alternative, but it only reaches elements that inherit it, and icons or fixed margins would stay small beside larger text. A RenderTransform would scale everything, but without a new layout pass, so enlarged content would simply be clipped. With a layout transform the content is measured again, text can wrap, and any scroll viewer inside probably keeps working. One transform instance can live as long as the window, and changing ScaleX and ScaleY on it is enough to update the layout.

The transform has to be attached after InitializeComponent, because Content is empty before that. I check that Content is a FrameworkElement, since the property is typed as object and LayoutTransform is defined on that class. Attaching replaces any layout transform the markup already puts on the root element. I think it is unlikely to have one, but it still has to be checked. At the starting scale of 1.0 the transform is the identity, so the first appearance does not change.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown instead of adding handlers in the markup. The preview events reach the window before a scroll viewer or text control inside it can consume them, and that matters for Ctrl with the wheel. Both overrides call the base method first, so whatever the base window does there still happens. Only an exact Control modifier counts, which leaves AltGr alone, as it reports Control and Alt together. Unmodified wheel input and all other keys, Ctrl+C included, pass through without being marked as handled.

The wheel needs some care. An ordinary notch reports a delta of 120, but touchpads and fine wheels send smaller amounts. A step per event would make the zoom race on such devices, so I collect the delta and take one step for each full Mouse.MouseWheelDeltaForOneLine. Three events of 40 then give one step, and the first two give none. Wheel input without Ctrl clears the collected remainder, so an old fraction does not leak into a later gesture.

Some values make the behaviour concrete. From 1.0, three notches up with Ctrl held lead to 1.1, 1.2 and 1.3, where the present code leaves the content as it is. At 3.0 another notch asks for 3.1 and the limit returns 3.0. At the lower end 0.5 asks for 0.4 and stays at 0.5. Rounding to one decimal before limiting keeps repeated additions of 0.1 from drifting, so going up and back down lands on exactly 1.0.

I do not store the zoom. The Settings object is created with the window and its type name and probably keeps the placement, and adding a value there would touch saved data for a small convenience. Each dialog therefore opens at normal size. If the markup sizes the window to its content, zooming would probably resize the window as well, so that is worth a look in the running dialog. The design-time constructor does not attach the transform, because the designer has no use for it.

A UI test should pin down that the root content starts at scale 1.0, that one Ctrl notch gives 1.1, that three events of 40 together do the same, and that both limits hold. It should also check that Ctrl+0 resets the scale from any value, and that a wheel event without Ctrl leaves both the scale and the Handled flag alone. The number pad variants of plus, minus and zero deserve the same check, because WPF reports them as separate keys.

@@ -3,7 +3,8 @@
  * formatter from the hierarchy provider, and passes them with the transfer details to a new
  * CannotTransferViewModel. That view model is set as DataContext before InitializeComponent.
  * Window events go to the view model: Loaded starts its background load, the copy command copies
- * the reasons, and Unloaded disposes it.
+ * the reasons, and Unloaded disposes it. Zooming the content (Ctrl with the mouse wheel, plus,
+ * minus or 0) only concerns the display and is handled here, without the view model.
  */
 using cyroRel.API.Breadcrumb;
 using cyroRel.Common;
@@ -14,11 +15,18 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace cyroRel.Forms.Controls.Import
 {
     public partial class CannotTransferWindow : CyroRelWindow
     {
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3.0;
+        private const double ZoomStep = 0.1;
+
+        private readonly ScaleTransform _contentZoom = new(1.0, 1.0);
+        private int _zoomWheelDelta;
         private CannotTransferViewModel _viewModel;
 
         #region properties
@@ -54,6 +62,9 @@
             InitializeComponent();
 
             Settings = new(this, GetType().Name);
+
+            if (Content is FrameworkElement root)
+                root.LayoutTransform = _contentZoom;
         }
 
         private void CyroRelWindow_Loaded(object sender, RoutedEventArgs e)
@@ -70,5 +81,60 @@
         {
             ViewModel.Dispose();
         }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so collect them until a full step is reached.
+            _zoomWheelDelta += e.Delta;
+            int steps = _zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(_contentZoom.ScaleX + steps * ZoomStep);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(_contentZoom.ScaleX + ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(_contentZoom.ScaleX - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1.0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void SetZoom(double zoom)
+        {
+            // Rounding keeps repeated steps from drifting away from the exact tenths.
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, Math.Round(zoom, 1)));
+            _contentZoom.ScaleX = zoom;
+            _contentZoom.ScaleY = zoom;
+        }
     }
 }
